Sprite lookups and atlas loading in the sprite manager take more steps than they need. A name is checked for null and for empty separately. Every hit searches the dictionary twice. Both the atlas loop and the sprite loop index arrays only to skip null entries. The two public Get overloads each reach into the singleton themselves.

This should be tidied so that each of these paths is written once and plainly. Every call that works today must return exactly the same sprite, or null, and throw in the same cases.

The manager fills one dictionary from every atlas under the Atlases resource folder and serves it through two static Get methods. The code works. It is just longer and more repetitive than its job calls for, and a few spots read oddly for code that every UI item in the game goes through. It is the kind of class people copy patterns from, so I want its loops and lookups to say what they mean.

GetSprite is the clearest case. It tests spriteName against null and returns null. It then tests it against string.Empty and returns null. It then asks ContainsKey, returns null on a miss, and finally reads m_spritesDic[spriteName], which hashes and searches the same key a second time. I want one string.IsNullOrEmpty guard followed by a single TryGetValue. When the key is missing, TryGetValue leaves its out value at default, which for a Sprite is null. That is exactly what the ContainsKey branch returns now, so the result can simply be passed back.

The guard is not optional. Dictionary.TryGetValue throws ArgumentNullException for a null key, just as ContainsKey does today. The null check is what keeps Get(null) returning null instead of throwing. The comment above the lookup already says that unknown, null and empty names all return null. That stays true, and I extend it to mention that the guard also protects the dictionary call.

Take a name that exists, such as "freeze_4", which FreezeItem asks for. Today the two checks fail, ContainsKey is true, and the indexer returns the stored sprite. Afterwards IsNullOrEmpty is false, TryGetValue is true, and the same sprite comes back from one search. Now take a name that does not exist. Today ContainsKey is false and the method returns null. Afterwards TryGetValue returns false, sprite stays null, and null is returned. An empty string gives null on both sides, from the guard.

The two loops in Init and AddSprite share one shape. They index an array by i, compare the element with null, continue if it is null, and otherwise pass it on. AddSprite even writes spritesInTheTex[i] twice in a single call to read the name and pass the sprite. A foreach with a named local says the same thing with less noise. Both arrays are plain C# arrays, so foreach walks them in index order, and the order in which sprites reach the dictionary is unchanged. That matters, because the first sprite stored under a name wins and later duplicates are only logged.

One detail has to survive the loop rewrite. The null tests compare a SpriteAtlas or a Sprite with == null. Because the static type is a Unity object, that goes through Unity's overloaded equality, which also treats destroyed native objects as null. Resources.LoadAll should not hand back destroyed atlases, but the check costs nothing. I keep the == comparison exactly as it is and do not switch to a pattern like is null or a null-conditional call, which would bypass Unity's check. I add a short comment in Init so nobody "modernises" it later.

The atlaseArray field stays. Init assigns it and nothing in this change needs to alter that, so the loop simply iterates it. The Chinese inline comments on the loop and the AddSprite call keep their places, since the loop still walks each atlas and still adds its sprites.

The last piece is the Get pair. Get(string) dereferences Instance and calls GetSprite. Get(string, params object[]) formats the name and then dereferences Instance again itself, so two public methods know how to reach the singleton. I make the formatted overload format the name and hand it to Get(string). Then only one of the two touches Instance and the other is pure name-building.

The one risk here is overload resolution. A call with a single string argument must not bind back to the params overload with an empty array, which would recurse forever. C# prefers a candidate that applies in its normal form over one that applies only in its expanded params form. Get(string) applies in normal form, so the call resolves to it. The existing doc comment already states that a name-only call binds to the overload above, and I extend it to say that the formatted overload now defers to that one.

Failure behaviour must not shift. Today, if Instance is null, the formatted overload evaluates string.Format first. An exception from it, such as a null format string, surfaces before the NullReferenceException, which only occurs when the instance call is made on null. After the change, string.Format still runs first and the null dereference then happens inside Get(string). Both exceptions and their order stay as they are, so the header comment about calling Get before Awake still holds. For example, Get("hero_{0}", 3) still formats to "hero_3", passes through Get("hero_3") to GetSprite, and returns whatever that name maps to. A caller like GuardOutpostItem, which passes a format string and a team value, sees the same sprite. So do the many callers that pass a literal name.

I deliberately leave AddSpriteInDic alone. Its "(Clone)" trimming, including the index > 0 test that keeps a name starting with "(Clone)" intact, and its first-one-wins duplicate handling are behaviour, not duplication. Collapsing ContainsKey and Add into one call would need TryAdd. That is not available on every scripting profile this project may build against, and it would still need the error log on failure, so it gains little.

A test for this should pin down the observable contract rather than the structure. Get(null), Get("") and an unknown name all return null without throwing. A known name returns a non-null sprite whose name matches once the clone suffix is trimmed. The formatted overload returns the same object as asking for the formatted name directly, for example Get("x_{0}", 1) against Get("x_1"). Calling Get with no SpriteManager in the scene still throws NullReferenceException. The existing client tests already create a SpriteManager on demand, so these cases fit next to them.

@@ -43,13 +43,14 @@
     public void Init()
     {
         atlaseArray = Resources.LoadAll<SpriteAtlas>("Atlases/");//获取精灵图片文件
-        for (int i = 0; i < atlaseArray.Length; i++)//遍历每张精灵图片
+        foreach (SpriteAtlas atlas in atlaseArray)//遍历每张精灵图片
         {
-            if (atlaseArray[i] == null)
+            // Compared with == so Unity's equality also skips destroyed atlases.
+            if (atlas == null)
             {
                 continue;
             }
-            AddSprite(atlaseArray[i]);//添加精灵图片
+            AddSprite(atlas);//添加精灵图片
         }
     }
 
@@ -60,13 +61,13 @@
         var spritesInTheTex = new Sprite[atlas.spriteCount];
         atlas.GetSprites(spritesInTheTex);
 
-        for (int i = 0; i < spritesInTheTex.Length; i++)
+        foreach (Sprite sprite in spritesInTheTex)
         {
-            if (spritesInTheTex[i] == null)
+            if (sprite == null)
             {
                 continue;
             }
-            AddSpriteInDic(spritesInTheTex[i].name, spritesInTheTex[i]);
+            AddSpriteInDic(sprite.name, sprite);
         }
     }
     //将精灵存到字典
@@ -93,33 +94,29 @@
 
     Sprite GetSprite(string spriteName)
     {
-        if (spriteName == null)
+        // Unknown, null and empty names all return null instead of throwing; the guard also keeps
+        // a null key away from TryGetValue, which would throw on it.
+        if (string.IsNullOrEmpty(spriteName))
         {
             return null;
         }
-        if (spriteName == string.Empty)
-        {
-            return null;
-        }
-        // Unknown, null and empty names all return null instead of throwing.
-        if (!m_spritesDic.ContainsKey(spriteName))
-        {
-            return null;
-        }
-        return m_spritesDic[spriteName];
+        Sprite sprite;
+        m_spritesDic.TryGetValue(spriteName, out sprite);
+        return sprite;
     }
 
     public static Sprite Get(string spriteName)
     {
+        // The only place that reads Instance; the formatted overload below goes through here.
         return Instance.GetSprite(spriteName);
     }
 
     /// <summary>
     /// The name is formatted first; for example, Get("hero_{0}", 3) looks up "hero_3". A call with
-    /// only a name binds to the overload above.
+    /// only a name binds to the overload above, and the formatted name is passed on to it.
     /// </summary>
     public static Sprite Get(string spriteName, params object[] args)
     {
-        return Instance.GetSprite(string.Format(spriteName, args));
+        return Get(string.Format(spriteName, args));
     }
 }
